When Find License is pressed with nothing in the email box, the warning says the entered email address is not valid, although nothing was entered. No warning takes the user back to the field it is about, so the focus stays wherever it was, often on the button. An empty or blank box should get a warning asking for an address, and a blank one should end up really empty. After any warning the focus should be on the field concerned, with a refused address selected for retyping. The existing warning texts, check order and submitted values must stay as they are.

The failure side of bttnEnter_Click knows only two outcomes: a bad address or a missing device type. Each shows a message box and then the handler simply ends. The address warning always reads "The entered email address is not valid", whatever the reason for the refusal.

The cause of the wrong text lies in ValidateEmail. It starts with fValid as false and does its work only when the text is not null or white space, so an empty box falls straight through and comes back as the same false that a malformed address gives. The caller cannot tell the two apart from the result. The trimming also sits inside that condition, so a box holding only spaces keeps them: it looks empty on screen, and the user is told that an address they cannot see is invalid.

The focus problem is separate in code but the same for the user. When a message box closes, the focus goes back to the control that had it before. After a mouse click that is the Find License button; after Enter, which a host can wire through SetAccept, it is whichever field was active. Nothing in either branch moves it to the field that the warning is about.

I move the trimming ahead of the condition in ValidateEmail. The box then always holds the trimmed text when the method returns, and an empty box means precisely that no address was given. The handler can test the length of txtEmail.Text after a failed validation and choose the right warning. I considered having ValidateEmail return an enumeration or a message instead of a bool, but with only two failures, one of them readable from the box itself, that adds a type for very little. The return value stays the same for every input, because Trim and IsNullOrWhiteSpace agree on what counts as white space.

For the focus I want one small helper that shows the warning and then focuses a given control, used by all three warnings. The order matters: focusing before the box opens would work too, but doing it after closing does not depend on how the focus is restored. Calling the existing GrantFocus is not enough, because it serves the email box only, and the type warning has to lead to cboType. A refused address is also selected, much as when tabbing into a text box, so typing replaces it while an arrow key keeps it for a small correction. That belongs in the invalid-address branch alone, since a combo box and an empty box have nothing useful to select.

Take three spaces in the box with a type chosen. At present the spaces stay, the message says that the entered address is not valid, and the focus returns to the button if that was clicked. Afterwards the box is emptied, the message is "Please enter your email address" under the caption "Missing Address", and the cursor is in the box. With "abc" the MailAddress constructor throws and validation returns false both before and after, so the wording remains "The entered email address is not valid"; the difference is that "abc" ends up focused and selected.

The type is still checked before the address, so with both missing only the type warning appears, and in that case the address box is not trimmed at all. I leave that order alone, because the summary above the handler states it as intended. A successful press still raises SubmitEmail with the same sender. The activation form reads Email and DeviceType from the arguments, and neither value changes. The header comment and the handler's summary need a few words about the new behaviour.

Tests should pin down the empty box, the spaces-only box, a malformed address and a cleared type selection, each with its warning text and the control that has the focus afterwards. They should also check that none of these raises SubmitEmail, and that an address with spaces around it still arrives trimmed. The message box is modal, so those checks probably need UI automation or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Asks for an email address and a device type. When Find License is pressed, it checks them and
  * raises SubmitEmail with a RequestLicenceArgs holding the trimmed address and the lowercased
- * type; a failed check shows a warning instead. Cancel raises Email_Cancel. A host can prefill the
+ * type; a failed check instead shows a warning and puts the focus on the field it is about.
+ * Cancel raises Email_Cancel. A host can prefill the
  * address through SetEmail and wire Enter and first focus through SetAccept and GrantFocus.
  */
 using System;
@@ -33,7 +34,8 @@
         public event EventHandler Email_Cancel;
         /// <summary>
         /// The type is checked before the address, so when both are missing only the type warning
-        /// appears.
+        /// appears. An empty address box has its own warning, since nothing was entered that could
+        /// be called invalid.
         /// </summary>
         private void bttnEnter_Click(object sender, EventArgs e)
         {
@@ -49,26 +51,44 @@
                     // The Find License button is passed as sender.
                     SubmitEmail?.Invoke(sender, r);
                 }
+                else if (txtEmail.Text.Length == 0)
+                {
+                    ShowWarning("Please enter your email address", "Missing Address", txtEmail);
+                }
                 else
                 {
-                    MessageBox.Show(this, "The entered email address is not valid", "Invalid Address",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning("The entered email address is not valid", "Invalid Address", txtEmail);
+                    // Typing replaces the refused address, while an arrow key keeps it for editing.
+                    txtEmail.SelectAll();
                 }
             }
             else
             {
-                MessageBox.Show(this, "Please select your device type", "Missing Type",
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
+                ShowWarning("Please select your device type", "Missing Type", cboType);
+            }
+        }
+
+        /// <summary>
+        /// The focus is moved after the message box has closed, because closing it returns the
+        /// focus to the control that had it before.
+        /// </summary>
+        private void ShowWarning(string text, string caption, Control field)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Always leaves the box trimmed, so after a false result an empty box means that no
+        /// address was given.
+        /// </summary>
         private bool ValidateEmail()
         {
             bool fValid = false;
-            if (!string.IsNullOrWhiteSpace(txtEmail.Text))
-            {
-                // The trimmed text is written back, so the box and the submitted value match.
-                txtEmail.Text = txtEmail.Text.Trim();
+            // The trimmed text is written back, so the box and the submitted value match.
+            txtEmail.Text = txtEmail.Text.Trim();
+            if (txtEmail.Text.Length > 0)
+            {
                 try
                 {
                     // MailAddress throws on text such as "abc", which the catch turns into false.
